The module spawner assumes its data always matches the scene, and one bad entry stops it. A module with no frames throws in Start, so ENEMY_LASTONE is never sent and the level cannot end. The same happens to the rest of a frame, and possibly to ENEMY_LASTONE, when an enemy's type has no prefab in the assets array, when a prefab lacks a mover but a direction is set, or when a satellite resource does not load. Each such entry should be skipped with a warning, and the remaining enemies and the end-of-module event should still arrive.

The spawner takes what ModuleToScene gives it and trusts every part. readData sets nextFrame from frames[0].frame right after copying m.frames into the list. Update pulls the head frame, removes it, and runs through its laneEnemies. For each one it indexes assets with the enemy type's integer value. It then looks up a GAntMove and calls it when a direction is set. Last, it loads a satellite from Resources when the entry names one. Nothing between those steps checks whether a lookup found anything.

An empty module is the first case. If m.frames has no entries, frames[0] throws ArgumentOutOfRangeException inside Start. nextFrame keeps its default of 0, the list stays empty, and the `frames.Count > 0` condition in Update never holds again. So the ENEMY_LASTONE branch is never reached. Whatever listens for that event to close the level probably waits forever. The HUD number is set before the throw, so it shows the module's total, most likely 0, and nothing more happens.

The cases inside the loop are worse because the frame is already removed when they fail. Take a frame with two enemies, A whose type maps to index 5 and B after it, with an assets array of length 4. Today assets[5] throws IndexOutOfRangeException. B never spawns, and the lines that set nextFrame or send ENEMY_LASTONE are skipped. nextFrame still holds the old value, which time has already passed, so the next Update takes the following frame at once, off its schedule. If that was the last frame, ENEMY_LASTONE is lost. After the change, A is skipped with a warning, B spawns, and nextFrame moves to the next frame's number, or the end event goes out.

A missing mover fails the same way. It happens one step later, after Instantiate, moveToScene and ENEMY_SPAWNED have all run. If the prefab has no GAntMove in its children, gam is null and setDirectionIndex throws. A satellite path that does not resolve makes Resources.Load return null, and Instantiate then throws on a null original. That also ends the frame early. An empty satellite string goes through the same failing path today, because only null is checked.

I want each failure confined to the entry that caused it. For the asset lookup, I check the index against the array bounds and check the slot for a null prefab before Instantiate. On failure I log a warning that names the type and asset path, and `continue` to the next enemy. Because that check comes before Instantiate, no GameObject is made and no ENEMY_SPAWNED is sent for a skipped enemy. A listener that counts spawns will see one fewer event. That seems right, since nothing was spawned. I also guard against a null assets array, because the field is public and set by whoever builds the component.

For the mover I keep the switch as it is and guard only the two calls on gam. When gam is null the enemy still exists, was announced with ENEMY_SPAWNED, and sits where it spawned. A warning says its direction was ignored. I considered skipping such an enemy entirely. But by that point it is instantiated and reported, and destroying it after ENEMY_SPAWNED would hand listeners a spawn that then disappears. Leaving it in place is the smaller surprise. The RANDOM branch still draws its Random.Range value even when gam is null. That changes no visible result, and keeping the switch untouched keeps the diff of behaviour small.

For the satellite I test with string.IsNullOrEmpty instead of a plain null check, load the resource into a local first, and instantiate only if it is not null. Otherwise a warning names the path, and the enemy keeps running without its satellite. The local is typed UnityEngine.Object, written out in full as the file already does for UnityEngine.Random. The parent assignment stays as it was.

The empty module needs a different fix, because Start is not the place to send the end event. Other components may not have registered with the EventDispatcher yet, since their own Start may not have run. So readData only records that the module is empty, in a private flag, and returns before touching frames[0]. The first Update then clears the flag, sends ENEMY_LASTONE with INDETERMINATE exactly as the normal end path does, and returns. It happens once, and from then on the empty list keeps the main branch idle, as now. I also accept m.frames being null and treat it the same as an empty list. AddRange would throw on null, and a missing list means the same thing as an empty one here. The HUD still gets m.totalEnemies before any of this, so that call does not change.

Other options exist. I could sort frames by number, or take more than one due frame per Update, but those are scheduling changes rather than bad-input handling, and the comment about one frame per Update stays true. I could wrap the whole loop body in a try/catch. That would hide real bugs in the event code and lose the specific warning for each case, so explicit checks are better. I keep the messages short and prefixed with the class name so they stand out in the console.

The header comment describes the flow and says ENEMY_LASTONE is sent after the final frame. I extend it to say that an empty module sends ENEMY_LASTONE on the first Update, and that entries whose prefab, mover or satellite is missing are skipped in part. I also fix the inline comment on the asset lookup. It keeps the lane-to-height mapping, where lane 0 gives y 2 and lane 4 gives y -2, and now notes that a type without a prefab is skipped.

Nothing public changes. time, bindata, assets and hudNumber stay as they are, and level set-ups that add the component and assign assets and hudNumber work unchanged. Well-formed modules behave exactly as before, since every new branch fires only on data that throws today.

A test should pin down four things. A module with zero frames produces exactly one ENEMY_LASTONE on the first Update and no exception in Start. A frame with an out-of-range type followed by a valid one spawns the valid one and advances nextFrame. A directed enemy whose prefab lacks GAntMove still spawns and sends ENEMY_SPAWNED. An unresolvable satellite path leaves the parent enemy spawned. The last-frame variant of the asset case should also check that ENEMY_LASTONE still arrives.

@@ -3,7 +3,9 @@
  * ModuleToScene and shows its enemy total on the HUD. Update accumulates seconds and, once time
  * reaches the head frame's number, removes that frame and spawns each of its enemies that passes
  * its probability roll. It then moves nextFrame to the following frame, or sends ENEMY_LASTONE
- * after the final one.
+ * after the final one. A module with no frames sends ENEMY_LASTONE on the first Update instead.
+ * An enemy whose type has no prefab in assets is skipped, and a missing mover or satellite is
+ * ignored for that enemy, so the rest of the frame and the end event still go out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public float time = 0f;
     int nextFrame;
+
+    // Set when the module holds no frames, so Update can report the end once.
+    bool emptyModule;
 
     public TextAsset bindata;
 
@@ -37,6 +42,14 @@
     {
         time += Time.deltaTime;
 
+        if (emptyModule)
+        {
+            // Nothing to spawn; report the end once so the level can finish.
+            emptyModule = false;
+            eventDispatcher.sendEvent(new ENEMY_LASTONE(this.gameObject, enemy.EnemyType.INDETERMINATE));
+            return;
+        }
+
         // At most one frame is handled per Update, and frames are taken in list order, so the
         // schedule follows the order ModuleToScene produced.
         if (time >= nextFrame && frames.Count > 0)
@@ -57,9 +70,17 @@
 
                 enemy.EnemyType t = enemy.EnemyAssetPath.getEnemyType(e.assetPath);
 
-                // The asset array is indexed by the enemy type's integer value. Lane maps to
-                // height as (lane - 2) * -1, so lane 0 spawns at y 2 and lane 4 at y -2.
-                var go = Instantiate(assets[(int)t], new Vector3(9, (e.lane - 2) * -1, -1f), new Quaternion()) as GameObject;
+                // The asset array is indexed by the enemy type's integer value. A type with no
+                // prefab in the array is skipped so the rest of the frame still spawns. Lane maps
+                // to height as (lane - 2) * -1, so lane 0 spawns at y 2 and lane 4 at y -2.
+                int assetIndex = (int)t;
+                if (assets == null || assetIndex < 0 || assetIndex >= assets.Length || assets[assetIndex] == null)
+                {
+                    Debug.LogWarning("PlayModule: no asset for enemy type " + t + " (" + e.assetPath + "), skipped");
+                    continue;
+                }
+
+                var go = Instantiate(assets[assetIndex], new Vector3(9, (e.lane - 2) * -1, -1f), new Quaternion()) as GameObject;
 
                 elsarex.MoveToSceneParent.moveToScene(go);
 
@@ -88,16 +109,30 @@
                             break;
                     }
 
-                    gam.setDirectionIndex(dirIndex);
-                    gam.setInMotion();
+                    // A prefab without a mover stays where it spawned instead of aborting the frame.
+                    if (gam != null)
+                    {
+                        gam.setDirectionIndex(dirIndex);
+                        gam.setInMotion();
+                    }
+                    else
+                        Debug.LogWarning("PlayModule: enemy type " + t + " has no GAntMove, direction ignored");
                 }
 
 
-                if (e.satellite != null)
+                if (!string.IsNullOrEmpty(e.satellite))
                 {
-                    GameObject m = Instantiate(Resources.Load(e.satellite, typeof(GameObject)),
-                        new Vector3(10, (e.lane - 2) * -1, -1f), new Quaternion()) as GameObject;
-                    m.transform.parent = go.transform;
+                    UnityEngine.Object satellite = Resources.Load(e.satellite, typeof(GameObject));
+                    if (satellite == null)
+                    {
+                        Debug.LogWarning("PlayModule: satellite " + e.satellite + " could not be loaded");
+                    }
+                    else
+                    {
+                        GameObject m = Instantiate(satellite,
+                            new Vector3(10, (e.lane - 2) * -1, -1f), new Quaternion()) as GameObject;
+                        m.transform.parent = go.transform;
+                    }
                 }
 
             }
@@ -115,7 +150,18 @@
             .readFromFile(bindata, 0, Mathf.FloorToInt(time));
         hudNumber.setNumber(m.totalEnemies);
 
-        frames.AddRange(m.frames);
+        if (m.frames != null)
+            frames.AddRange(m.frames);
+
+        // A module without frames spawns nothing; Update reports the end on its first call
+        // rather than waiting for a frame that never comes.
+        if (frames.Count == 0)
+        {
+            Debug.LogWarning("PlayModule: module holds no frames");
+            emptyModule = true;
+            return;
+        }
+
         nextFrame = frames[0].frame;
     }
 }
